The engine can only select texture units 0 to 5. Asking for unit 6 throws, although GL and OpenTK define many more, so a material or pass that needs a seventh texture cannot be drawn.

Please let texture-unit numbers go up to 31, with anything outside that range failing exactly as it does today. Not every driver offers that many units, so callers also need to know the highest count the engine can address and which GL parameters to query for the driver's own limits, both overall and for the vertex and fragment stages.

TxUnit turns a plain unit number into an OpenTK TextureUnit through a switch whose cases stop at 5. Everything else falls to the default, which throws "impossible OGL.TxUnit because n=" followed by the number. The comment at the top of the method says the same: n = 6 or any negative n throws. So the ceiling of six textures comes from this table and not from GL.

The method matters because it sits directly in the path of texture selection. OGL.cs calls GL.ActiveTexture(WinGLExtensions.TxUnit(n)), so a unit the table rejects never reaches the driver. A shader that samples a base map, a normal map and a few lookup textures uses up six quickly, and a seventh is an ordinary thing to want on desktop hardware.

Two inputs show the difference. Today TxUnit(5) gives Texture5 and TxUnit(6) throws with "impossible OGL.TxUnit because n=6". With the wider table TxUnit(5) still gives Texture5, TxUnit(6) gives Texture6 and TxUnit(31) gives Texture31. TxUnit(32) and TxUnit(-1) still land in the default and throw with the same text as now, since that line does not change.

I stop at 31 because that is where the named members of the OpenTK TextureUnit enum end. Going further would mean producing enum values without names, which fits badly with a table that returns named members only. Thirty-two is also at least as many as a single shader stage offers on most desktop drivers, so it should not become the next obstacle soon.

The obvious shortcut is arithmetic: GL defines its texture units as consecutive values, so Texture0 plus n with a range check would do the job in two lines. I prefer to continue the switch. The file header describes each mapping as a switch over the supported values that throws for anything not listed, and the present cases follow that. Twenty-six more lines of the same shape are dull but need no explanation, and each can be checked at a glance.

Widening the table alone would trade one problem for another. While only six units can be requested, a caller is unlikely to go past what the driver has. With 32 accepted, a number can be valid for the table and still too high for the machine. GL.ActiveTexture then records an invalid enum error and leaves the active unit as it was, so the next bind quietly goes to the wrong unit. That is harder to trace than an exception, so the limits need to be available along with the new range.

There are two kinds of limit, and they answer different questions. ActiveTexture is bounded by the combined count across all stages, which is MaxCombinedTextureImageUnits. What a shader can sample is bounded per stage: MaxTextureImageUnits for fragment shaders and MaxVertexTextureImageUnits for vertex shaders. A driver commonly reports a large combined figure and only 16 for the fragment stage, so the combined number alone would mislead someone deciding how many samplers a shader may have.

I put both under the name TxUnitsParam. The version without arguments returns the combined parameter, and the extension on ShaderTypeEnum picks the parameter for a stage. The second is the same sort of translation as the existing ForGl on that enum: it covers Fragment and Vertex and throws "impossible " plus the value for anything else. Both return a GetPName and leave the reading to the caller, because this class translates values and makes no GL calls of its own.

The other natural home would be new members in ParamNameEnum with cases in its ForGl. That enum is declared elsewhere, and the per-stage choice would then need one member per stage plus a decision in every caller about which to use. Keying on ShaderTypeEnum avoids that. Since someone looking for a texture-unit limit will probably open the ParamNameEnum mapping first, I leave a short comment there that points to TxUnitsParam.

The table's own size also becomes something callers need, because the usable range is the smaller of 32 and whatever the driver reports. I expose it as the constant TxUnitCount, so that nobody writes a bare 32 elsewhere. It has to agree with the switch by hand, and its comment says so. The comment inside TxUnit must change too, since it would otherwise still claim that 6 throws, and the header gains a sentence about the limits.

One edge case is worth a remark in the code. Older drivers may legitimately report zero for the vertex stage, which means vertex shaders cannot sample textures at all. A caller has to treat zero as an answer and not as a failed query. All three parameters return a single integer, unlike MaxViewportDims and the point-size ranges, which the existing comment says are read with n = 2.

Tests need no GL context, because everything here returns enum values. They should pin that every n from 0 up to TxUnitCount - 1 gives the member whose value is Texture0 plus n, which catches a mistyped case as well as a missing one. They should also pin that -1 and TxUnitCount throw with the existing message, and that TxUnitsParam gives the expected parameter for the combined, fragment and vertex cases. Whether OGL should compare a unit with the driver's limit before activating it is a separate decision, and I leave that path alone.

@@ -2,7 +2,9 @@
  * Translates the engine's own enums and texture-unit numbers into OpenTK OpenGL values for the OGL
  * backend. Each mapping is a switch over the supported values, and any value it does not list
  * throws an Exception that names the value. A new member in one of the engine enums needs a case
- * here before OGL can pass it to GL.
+ * here before OGL can pass it to GL. Texture units are mapped up to the most that OpenTK names,
+ * which can be more than the driver has; TxUnitsParam gives the GL parameters that hold the
+ * driver's own limits.
  */
 using System;
 using ObservatoryLib.Extensions;
@@ -11,9 +13,16 @@
 {
     public static class WinGLExtensions
     {
+        /// <summary>
+        /// Number of texture units that TxUnit can map. Keep it equal to the number of cases there.
+        /// The usable count is the smaller of this and the driver's limit, see TxUnitsParam.
+        /// </summary>
+        public const int TxUnitCount = 32;
+
         public static OpenTK.Graphics.OpenGL.TextureUnit TxUnit(int n)
         {
-            // Only units 0 to 5 are covered; n = 6 or any negative n throws.
+            // Units 0 to 31 are covered; n = 32 or any negative n throws. A unit that is mapped
+            // here but missing in the driver makes GL.ActiveTexture record an error instead.
             switch (n)
             {
                 case 0: return OpenTK.Graphics.OpenGL.TextureUnit.Texture0;
@@ -22,9 +31,44 @@
                 case 3: return OpenTK.Graphics.OpenGL.TextureUnit.Texture3;
                 case 4: return OpenTK.Graphics.OpenGL.TextureUnit.Texture4;
                 case 5: return OpenTK.Graphics.OpenGL.TextureUnit.Texture5;
+                case 6: return OpenTK.Graphics.OpenGL.TextureUnit.Texture6;
+                case 7: return OpenTK.Graphics.OpenGL.TextureUnit.Texture7;
+                case 8: return OpenTK.Graphics.OpenGL.TextureUnit.Texture8;
+                case 9: return OpenTK.Graphics.OpenGL.TextureUnit.Texture9;
+                case 10: return OpenTK.Graphics.OpenGL.TextureUnit.Texture10;
+                case 11: return OpenTK.Graphics.OpenGL.TextureUnit.Texture11;
+                case 12: return OpenTK.Graphics.OpenGL.TextureUnit.Texture12;
+                case 13: return OpenTK.Graphics.OpenGL.TextureUnit.Texture13;
+                case 14: return OpenTK.Graphics.OpenGL.TextureUnit.Texture14;
+                case 15: return OpenTK.Graphics.OpenGL.TextureUnit.Texture15;
+                case 16: return OpenTK.Graphics.OpenGL.TextureUnit.Texture16;
+                case 17: return OpenTK.Graphics.OpenGL.TextureUnit.Texture17;
+                case 18: return OpenTK.Graphics.OpenGL.TextureUnit.Texture18;
+                case 19: return OpenTK.Graphics.OpenGL.TextureUnit.Texture19;
+                case 20: return OpenTK.Graphics.OpenGL.TextureUnit.Texture20;
+                case 21: return OpenTK.Graphics.OpenGL.TextureUnit.Texture21;
+                case 22: return OpenTK.Graphics.OpenGL.TextureUnit.Texture22;
+                case 23: return OpenTK.Graphics.OpenGL.TextureUnit.Texture23;
+                case 24: return OpenTK.Graphics.OpenGL.TextureUnit.Texture24;
+                case 25: return OpenTK.Graphics.OpenGL.TextureUnit.Texture25;
+                case 26: return OpenTK.Graphics.OpenGL.TextureUnit.Texture26;
+                case 27: return OpenTK.Graphics.OpenGL.TextureUnit.Texture27;
+                case 28: return OpenTK.Graphics.OpenGL.TextureUnit.Texture28;
+                case 29: return OpenTK.Graphics.OpenGL.TextureUnit.Texture29;
+                case 30: return OpenTK.Graphics.OpenGL.TextureUnit.Texture30;
+                case 31: return OpenTK.Graphics.OpenGL.TextureUnit.Texture31;
                 default: throw new Exception("impossible OGL.TxUnit because n=" + n);
             }
 
+        }
+
+        /// <summary>
+        /// The parameter that holds the driver's texture-unit count over all shader stages together.
+        /// GL.ActiveTexture accepts units below that count.
+        /// </summary>
+        public static OpenTK.Graphics.OpenGL.GetPName TxUnitsParam()
+        {
+            return OpenTK.Graphics.OpenGL.GetPName.MaxCombinedTextureImageUnits;
         }
 
         public static OpenTK.Graphics.OpenGL.EnableCap ForGL(this EnableEnum flag)
@@ -83,7 +127,8 @@
         public static OpenTK.Graphics.OpenGL.GetPName ForGl(this ParamNameEnum p)
         {
             // MaxViewportDims and the two point-size ranges each return two integers, so those
-            // parameters are read through OGL.GetIntegers with n = 2.
+            // parameters are read through OGL.GetIntegers with n = 2. Texture-unit limits have no
+            // case here; TxUnitsParam gives them, overall or for one shader stage.
             switch (p)
             {
                 case ParamNameEnum.MaxRenderBufferSize: return OpenTK.Graphics.OpenGL.GetPName.MaxRenderbufferSize;
@@ -93,6 +138,20 @@
                 case ParamNameEnum.PointSizeRange: return OpenTK.Graphics.OpenGL.GetPName.PointSizeRange;
                 case ParamNameEnum.AliasedPointSizeRange: return OpenTK.Graphics.OpenGL.GetPName.AliasedPointSizeRange;
                 default: throw new Exception("impossible " + p);
+            }
+        }
+        /// <summary>
+        /// The parameter that holds the number of texture units one shader of this type can sample.
+        /// </summary>
+        public static OpenTK.Graphics.OpenGL.GetPName TxUnitsParam(this ShaderTypeEnum s)
+        {
+            // Each returns one integer. The vertex count may be 0 on older drivers, which means
+            // that vertex shaders cannot sample textures there.
+            switch (s)
+            {
+                case ShaderTypeEnum.Fragment: return OpenTK.Graphics.OpenGL.GetPName.MaxTextureImageUnits;
+                case ShaderTypeEnum.Vertex: return OpenTK.Graphics.OpenGL.GetPName.MaxVertexTextureImageUnits;
+                default: throw new Exception("impossible " + s);
             }
         }
         public static OpenTK.Graphics.OpenGL.ShaderType ForGl(this ShaderTypeEnum s)
